The light package tests say too little about dropping lights into a room. A lamp is only ever dropped once, into a scene where nothing has been dropped before, and the later scenario picks up the last lamp it finds without checking that its own drop added one. Cover a second down light beside the first, hung just as high but in its own place, and a curtain light that is still refused once lamps are there, including in the drawn room's saved list of lights. A failed drop should show up as exactly that. Keep every existing check.

The first test sends two host messages through fnAddLight. The curtain light, type 204, must leave the child count of the lights' parent as it was, and the down light, type 102, must raise it by one, carry MyLightTag, hang at 2600f divided by the two ShareMethods scales, and have a box collider on its first child. That is a good description of one drop, but it stops there: nothing says what a second lamp does, or whether a curtain light is still refused once something has been hung.

The longer scenario is weaker. It sends the 102 message at 1300_300 and then takes the child at childCount - 1 as the lamp it has just dropped. Nothing at that point proves the drop worked. If the parent already holds three lights and the message adds none, the present lines pick child 2, an older light, and go on to click on it. With an empty parent they ask for child -1. Either way the trouble shows as something other than a refused drop.

Both problems come from the drop being written out by hand as escaped JSON each time, with the result looked up separately. I want one private method that takes the type, brightness, screen point and colour, sends the same message, and returns the new lamp, or null when the count did not grow. It also insists that one message changes the count by nought or one. In the three-light example, the scenario now gets null and fails on the spot at a not-null check, while a successful drop returns child 3.

Returning only the count difference is the other obvious shape, but then every caller still has to find the lamp itself, which is the weak step in the scenario. The message has to stay identical: brightness remains an unquoted number, the other values remain strings, and the field order does not move. The warm colour 255_241_230 is what both down lights use today, so it can be the default, while the curtain light passes its white explicitly.

The tag, height and collider checks belong together as one description of a hung lamp, so I move them into a second small method beside the first. That lets the second lamp and the scenario's lamp be held to the same standard as the first. The explicit count comparisons in the first test stay as they are, because they state the expected total independently of what the drop method works out for itself.

For the second lamp I use 1000_540, forty pixels to the side of 960_540. A point that near is probably still over the same room, whereas a far corner might not be, and that would turn the test into one about room edges. The total must then be before + 2, the lamp must pass the same height check, and its local position must differ from the first one's. Since the height is pinned to three decimals for both, the difference effectively has to be sideways. A curtain light at 960_540 after that must return null and leave the total at before + 2.

In the drawn room I also want the refusal checked against the saved data, since a light missing from the scene could still leave an entry in addLightList. Right after the drop that list should hold exactly one light. The curtain light I send only after the red has been checked: a refusal may well raise a notice or change which lamp is selected, and before the double click or the colour entry that could disturb steps that have nothing to do with it. By then the list holds the lamp and its copy, so it must still count 2.

One assumption should be confirmed by running the suite: that the lamp dropped in the drawn room hangs at the same 2.6 m as in the first test's design. It is the same type sent by the same message, so it probably does, and if it does not, that is a difference worth knowing about. Nothing outside the tests needs to change.

@@ -22,6 +22,26 @@
             }
         }
 
+        // A light dropped at a screen point through the host's message: the new lamp, or null when none was added.
+        private static Transform DropLight(string type, int brightness, string pos, string colour = "255_241_230")
+        {
+            Transform lights = GlobalObject.lightsParent.transform;
+            int before = lights.childCount;
+            CUserInterface.userInterface.fnAddLight("{\"LightType\":\"" + type + "\",\"brightness\":" + brightness
+                + ",\"pos\":\"" + pos + "\",\"color\":\"" + colour + "\",\"intensityType\":\"LM\"}");
+            Assert.InRange(lights.childCount - before, 0, 1);
+            return lights.childCount > before ? lights.GetChild(lights.childCount - 1) : null;
+        }
+
+        // A down light as it must stand in the room: tagged, hung 2.6 m up and with a collider to click on.
+        private static void AssertHung(Transform lamp)
+        {
+            Assert.NotNull(lamp);
+            Assert.True(lamp.CompareTag("MyLightTag"));
+            Assert.Equal(2600f / ShareMethods.exceptNum / ShareMethods.furnitureScale, lamp.localPosition.y, 3);
+            Assert.NotNull(lamp.GetChild(0).GetComponent<BoxCollider>());
+        }
+
         [Fact]
         public void AnAddedLampStandsInTheRoomAndACurtainLightNeedsAWindow()
         {
@@ -34,14 +54,18 @@
                 int before = lights.childCount;
 
                 // A curtain light dropped where no window is adds nothing; a down light is hung 2.6 m up.
-                CUserInterface.userInterface.fnAddLight("{\"LightType\":\"204\",\"brightness\":500,\"pos\":\"960_540\",\"color\":\"255_255_255\",\"intensityType\":\"LM\"}");
+                Assert.Null(DropLight("204", 500, "960_540", "255_255_255"));
                 Assert.Equal(before, lights.childCount);
-                CUserInterface.userInterface.fnAddLight("{\"LightType\":\"102\",\"brightness\":600,\"pos\":\"960_540\",\"color\":\"255_241_230\",\"intensityType\":\"LM\"}");
-                Transform lamp = lights.GetChild(lights.childCount - 1);
+                Transform lamp = DropLight("102", 600, "960_540");
                 Assert.Equal(before + 1, lights.childCount);
-                Assert.True(lamp.CompareTag("MyLightTag"));
-                Assert.Equal(2600f / ShareMethods.exceptNum / ShareMethods.furnitureScale, lamp.localPosition.y, 3);
-                Assert.NotNull(lamp.GetChild(0).GetComponent<BoxCollider>());
+                AssertHung(lamp);
+
+                // A second one beside it hangs as high in its own place; a curtain light is still refused.
+                Transform second = DropLight("102", 600, "1000_540");
+                AssertHung(second);
+                Assert.NotEqual(lamp.localPosition, second.localPosition);
+                Assert.Null(DropLight("204", 500, "960_540", "255_255_255"));
+                Assert.Equal(before + 2, lights.childCount);
                 CUserInterface.userInterface.fnOpenOrCloseAddLight("Close");
             });
         }
@@ -108,9 +132,10 @@
                     Assert.True(setting.gameObject.activeInHierarchy);
 
                     // A lamp dropped in the room: a double click on it opens its settings, whose copy adds a second one.
-                    CUserInterface.userInterface.fnAddLight("{\"LightType\":\"102\",\"brightness\":600,\"pos\":\"1300_300\",\"color\":\"255_241_230\",\"intensityType\":\"LM\"}");
-                    Transform lights = GlobalObject.lightsParent.transform;
-                    Vector3 lamp = GlobalObject.camera3D.WorldToScreenPoint(lights.GetChild(lights.childCount - 1).GetChild(0).position);
+                    Transform dropped = DropLight("102", 600, "1300_300");
+                    AssertHung(dropped);
+                    Assert.Single(room.addLightList);
+                    Vector3 lamp = GlobalObject.camera3D.WorldToScreenPoint(dropped.GetChild(0).position);
                     for (int i = 0; i < 2; i++)
                     {
                         Mouse(lamp.x, lamp.y, true);
@@ -128,6 +153,10 @@
                     picker.Rinput.text = "200";
                     picker.Rinput.onEndEdit.Invoke("200");
                     Assert.Contains(room.addLightList, l => Mathf.Round(float.Parse(l.color.Split('_')[0])) == 200);
+
+                    // The drawn room has no window: a curtain light is refused and the room's list keeps its two.
+                    Assert.Null(DropLight("204", 500, "1300_300", "255_255_255"));
+                    Assert.Equal(2, room.addLightList.Count);
 
                     // The sun: a typed temperature past the range stops at the afternoon's, the morning button sets
                     // 3500 K; done saves it with that temperature's colour on the room's sun.
